When an inventory is integrated, some stock movements fail without a word. A pallet or address that cannot be loaded, a quantity correction that is not saved, or a pallet creation that stops partway all look like success to the user. Creating a pallet while no correction movement type exists even stores the lot and pallet before the movement is attempted without a type. Every such failure should show a message saying what went wrong, and a missing correction type should stop creation before anything is stored. Successful operations and return values should stay as they are.

The three operations here turn accepted inventory corrections into stock movements, and they disagree about what to do when something goes wrong. Some failures end in a blocking message box, others simply end. The integration code awaits EntreeInterne, CorrectionInterne and CreateNewPaletteAsync one after another as plain statements and drops the identifier that the last one returns, so a silent failure there is lost for good. The stock then differs from what the user believes was integrated.

The first silent case is documented: EntreeInterne says that when the pallet or the address cannot be loaded, it returns without any message. That is not a far-fetched input, because the integration code passes 0 when its pallet or destination identifier is null. With idPalette 0, and assuming no pallet has that identifier, the present method records nothing and says nothing. I want it to say that pallet 0 cannot be found, and to name the address instead when the pallet loads but the address does not.

CorrectionInterne has two gaps. Its outer block closes without an else, so a pallet that fails to load is ignored. It also awaits AddEntityAsync on the movement store and discards the result, which its own summary admits. Take idPalette 12 and quantiteACorriger -3 with a store that refuses the save: today the movement is built with Quantite 3, the save fails, and the method finishes normally. Afterwards the same call ends in a message naming pallet 12 and the quantity -3, so the user knows which correction is still outstanding.

I show the signed quantity in that message rather than the stored absolute value, because the sign is what tells the user whether stock was to be added or removed. When the save succeeds, nothing changes: the same Commentaire_Detail and the same Math.Abs value go to the same store, and no box appears.

CreateNewPaletteAsync is the serious one, because it writes up to three records. It looks up the correction type only after the lot step, assigns typeMouvementInterneCorrection?.Identifiant to the movement, and never asks whether the result is null. With no type flagged IsCorrection, a new lot may already be stored, the pallet is stored next, and only then is the movement sent with no type. Whether the store rejects such a movement or accepts it is something I would have to check, but both outcomes are bad: a pallet without an entry movement, or a movement without a type.

CorrectionInterne already treats a missing type as a reason to save nothing and to tell the user to call the administrator. The creation path should follow the same rule, but at the right moment. Testing for null where the lookup stands now would still leave a fresh lot behind, so the check has to come before the pallet object is built and well before the lot is added. For the same input, the method then shows the message and returns 0 with no lot, pallet or movement stored.

Since two methods now need the same lookup, the same null test and the same text, I put them in one small private method that returns a bool. It fills the existing cached field and shows the existing message when there is nothing to fill it with. Returning a bool rather than the identifier means I do not have to commit to the identifier's exact type, and the callers keep reading it from the field just as they do now. Its cache behaves as before: a missing type is looked up again on the next call.

The lot step returns 0 silently when the lot cannot be saved. It is right to stop there, since the pallet has not been stored yet, so I keep the return and put a message with the lot number in front of it. The user can safely try again, and the text says so.

The pallet save has no else branch: if ret2.Item1 is false, control falls down to the final return 0. A message with the SSCC closes that gap. A lot created just before it remains, which I accept, because the lookup above reuses an unblocked lot with the same number and DLUO, so a second attempt should find it rather than create another one.

The movement save after a stored pallet needs different wording. The comment there says outright that the pallet is kept and that 0 comes back without a message. Asking the user to try again would be misleading, because a pallet with that SSCC now exists and creation refuses an SSCC that is already a pallet number. With sscc "P001" and a failed movement save, the present code returns 0 quietly; afterwards it still returns 0, but the user reads that pallet P001 was created without its entry movement and must not be created again.

I did consider deleting the pallet at that point so that creation would be all or nothing. That would probably need the pallet store to support deletion for a pallet that was only just stored, and I would have to check what else such a deletion touches. A failed deletion would also need its own message. Reporting the exact state is a smaller and safer step, and it leaves the stored data as it is today for that case.

The last gap is the missing inputs that the closing comment lists among the failure paths. An address that is not found, an article that is not found, and an address that is absent from the free-address view currently all fall through to return 0. I distinguish the three, since they call for different reactions: the third means the location is taken, not that it does not exist. The address is tested first, because an unknown address is presumably absent from the free view too and should not be described as occupied.

What a caller notices is limited to the extra boxes and to the early stop when no correction type exists. The signatures stay the same, CreateNewPaletteAsync still gives the movement's identifier on success and 0 otherwise, and the duplicate-SSCC message keeps its place. The boxes are blocking, as the present ones are, so an integration with several failures will stop at each of them. That matches how a missing movement type is already handled. The summaries that describe silent returns or an unchecked save also have to be rewritten, or they would become false.

Tests should pin the order as much as the messages. With stores that offer no correction type, creating a pallet must return 0 and add neither a lot nor a pallet. With a movement store that refuses the save, a correction must produce exactly one message, and a creation must return 0 with a message that carries the SSCC. An unknown pallet should give one message from EntreeInterne and one from CorrectionInterne with no movement added, and a fully successful run of each method should show no box at all.

@@ -26,7 +26,8 @@
         /// Moves a pallet to a destination address by recording a movement from its current
         /// location (OUT side) to the destination (IN side). The movement carries the pallet's
         /// whole remaining quantity, with the same pallet on both sides. If either the pallet or
-        /// the address cannot be loaded, the method returns silently without any message.
+        /// the address cannot be loaded, nothing is recorded and a message tells the user which
+        /// one is missing.
         /// </summary>
         public async Task EntreeInterne(long idAdresseDestination, long idPalette, string commentaire)
         {
@@ -98,13 +99,23 @@
                 else
                     MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Aucun type de mouvement interne existant en mode Rangement/Déplacement disponible. Contactez votre administrateur système !", true);
             }
+            else
+            {
+                // The pallet is reported first: without it there is nothing to move, whatever the
+                // destination is.
+                if (myPalette == null)
+                    MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Erreur dans le déplacement/rangement, la palette d'identifiant {idPalette} est introuvable", true);
+                else
+                    MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Erreur dans le déplacement/rangement, l'adresse de destination d'identifiant {idAdresseDestination} est introuvable", true);
+            }
         }
 
         /// <summary>
         /// Records a quantity correction for a pallet. A positive quantity fills the IN side with
         /// the pallet, its depot and its address. Zero or a negative quantity fills the OUT side
         /// instead. The stored Quantite is always the absolute value, so -3 gives an OUT movement
-        /// of 3. The pallet itself is not updated here, and the result of the save is not checked.
+        /// of 3. The pallet itself is not updated here. A pallet that cannot be loaded and a
+        /// movement that cannot be saved are both reported to the user.
         /// </summary>
         public async Task CorrectionInterne(long idPalette, double quantiteACorriger, string commentaire)
         {
@@ -129,28 +140,47 @@
                     myMouvement.Adresse_Depot_OUT = myPalette.Adresse_Depot;
                 }
                 
-                // This cached correction type is shared with CreateNewPaletteAsync, so whichever
-                // method runs first fills it for both.
-                if (typeMouvementInterneCorrection == null)
-                    typeMouvementInterneCorrection = (await DataAccessService.Current.Type_Mouvement_InterneDataStore.GetViewItemsAsync(false)).FirstOrDefault(x => x.IsCorrection);
-                myMouvement.Type_Mouvement_Interne = typeMouvementInterneCorrection?.Identifiant;
-
-                if (myMouvement.Type_Mouvement_Interne != null)
-                {
+                // Without a correction type nothing is saved; the user has then already been told.
+                if (await CheckTypeMouvementCorrectionAsync())
+                {
+                    myMouvement.Type_Mouvement_Interne = typeMouvementInterneCorrection?.Identifiant;
                     myMouvement.Commentaire_Detail = commentaire;
                     myMouvement.Quantite = Math.Abs(quantiteACorriger);
-                    await DataAccessService.Current.Mouvement_InterneDataStore.AddEntityAsync(myMouvement);
-                }
-                else
-                    MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Aucun type de mouvement interne existant en mode correction disponible. Contactez votre administrateur logiciel !", true);
-            }
+                    var ret = await DataAccessService.Current.Mouvement_InterneDataStore.AddEntityAsync(myMouvement);
+                    // The message gives the signed quantity, so the user knows whether stock was
+                    // to be added or removed.
+                    if (!ret.Item1)
+                        MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Erreur dans la correction de quantité ({quantiteACorriger}) de la palette d'identifiant {idPalette}, impossible de sauvegarder cet évènement, veuillez réessayer", true);
+                }
+            }
+            else
+                MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Erreur dans la correction de quantité, la palette d'identifiant {idPalette} est introuvable", true);
+        }
+
+        /// <summary>
+        /// Makes sure that the correction movement type is loaded, and returns whether it exists.
+        /// The cached type is shared by CorrectionInterne and CreateNewPaletteAsync, so whichever
+        /// method runs first fills it for both. When no type is flagged IsCorrection, the user is
+        /// told so here and the lookup is tried again on the next call.
+        /// </summary>
+        private async Task<bool> CheckTypeMouvementCorrectionAsync()
+        {
+            if (typeMouvementInterneCorrection == null)
+                typeMouvementInterneCorrection = (await DataAccessService.Current.Type_Mouvement_InterneDataStore.GetViewItemsAsync(false)).FirstOrDefault(x => x.IsCorrection);
+
+            if (typeMouvementInterneCorrection?.Identifiant != null)
+                return true;
+
+            MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Aucun type de mouvement interne existant en mode correction disponible. Contactez votre administrateur logiciel !", true);
+            return false;
         }
 
         /// <summary>
         /// Creates a pallet with its lot and an entry movement, and returns the movement's
         /// identifier, or 0 on any failure. The address must exist and also appear in the
         /// free-address view. The SSCC must not already be a pallet number. The article's sale unit
-        /// must be one of its customer's handling units.
+        /// must be one of its customer's handling units. A correction movement type must exist,
+        /// otherwise nothing is stored. Every failure is reported to the user with a message.
         /// </summary>
         public async Task<long> CreateNewPaletteAsync(long idAdresse, long idArticle, string sscc, string numeroLot, DateTime dluo, double quantiteUvc, string commentaire)
         {
@@ -164,6 +194,11 @@
                     var handlingUnits = await DataAccessService.Current.Unite_De_ManutentionDataStore.GetItemsByCustomerAsync(myArticle.Client);
                     if (handlingUnits.Any(x => x.Uniteid == myArticle.Unite_Vente))
                     {
+                        // The movement type is checked before anything is stored, so a missing type
+                        // cannot leave behind a lot or a pallet without a proper entry movement.
+                        if (!await CheckTypeMouvementCorrectionAsync())
+                            return 0;
+
                         Palette myPalette = new Palette();
                         myPalette.Date_Reception = DateTime.Now;
                         myPalette.Depot = myAddress.Depot;
@@ -196,15 +231,18 @@
                         // reused. Otherwise a new lot is created from them.
                         var newLot = (await DataAccessService.Current.LotDataStore.GetItemsByClientIdAsync(myArticle.Client)).FirstOrDefault(x => x.Blocage == false && x.Numero == numeroLot && x.Date_DLUO?.Date == dluo.Date);
 
-                        // If the new lot cannot be saved, the method returns 0 before the pallet
-                        // is stored.
+                        // If the new lot cannot be saved, the user is told and the method returns 0
+                        // before the pallet is stored, so the creation can simply be tried again.
                         if (newLot == null)
                         {
                             var ret = await DataAccessService.Current.LotDataStore.AddEntityAsync(new Lot() { Client = myArticle.Client, Numero = numeroLot, Date_DLUO = dluo });
                             if (ret.Item1)
                                 myPalette.Lot = ret.Item2;
                             else
+                            {
+                                MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Erreur dans la création de la palette {sscc}, impossible de sauvegarder le lot {numeroLot}, veuillez réessayer", true);
                                 return 0;
+                            }
                         }
                         else
                             myPalette.Lot = newLot.Identifiant;
@@ -219,9 +257,6 @@
 
                         // The correction type is used for the entry movement; only the IN address
                         // is set, so the OUT address stays empty.
-                        if(typeMouvementInterneCorrection == null)
-                            typeMouvementInterneCorrection = (await DataAccessService.Current.Type_Mouvement_InterneDataStore.GetViewItemsAsync(false)).FirstOrDefault(x => x.IsCorrection);
-
                         myMouvement.Type_Mouvement_Interne = typeMouvementInterneCorrection?.Identifiant;
 
                         // The pallet is stored first because its new identifier is needed for both
@@ -236,11 +271,15 @@
                             myMouvement.Commentaire_Detail = commentaire;
                             myMouvement.Quantite = quantiteUvc;
                             var ret3 = await DataAccessService.Current.Mouvement_InterneDataStore.AddEntityAsync(myMouvement);
-                            // When the movement save fails, the pallet that was already stored is
-                            // kept and the method falls through to return 0 without a message.
                             if (ret3.Item1)
                                 return ret3.Item2;
+
+                            // The pallet that was already stored is kept. The user must not simply
+                            // try again, because its SSCC would now be refused as a duplicate.
+                            MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"La palette {sscc} a été créée, mais son mouvement d'entrée n'a pas pu être sauvegardé. Ne la recréez pas et contactez votre administrateur logiciel !", true);
                         }
+                        else
+                            MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Erreur dans la création de la palette {sscc}, impossible de la sauvegarder, veuillez réessayer", true);
                     }
                     else
                         MessageBoxService.Current.ShowMessageBoxAndWaitReponse(Translation.GetTranslationByText("PaletteWithThisBarcodeCannotBeAddedSinceThisArticleMustHaveAnotherHandlingUnit"), true);
@@ -248,9 +287,21 @@
                 else
                     MessageBoxService.Current.ShowMessageBoxAndWaitReponse(Translation.GetTranslationByText("PaletteWithThisBarcodeCannotBeAddedSinceThisBarcodeCorrespondsToAnotherPallet"), true);
             }
-
-            // This is reached on every failure path: missing inputs, a duplicate SSCC, a wrong
-            // handling unit, or a failed pallet or movement save.
+            else
+            {
+                // The address is tested before the free-address view, so that an unknown address
+                // is not described as an occupied one.
+                if (myAddress == null)
+                    MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Erreur dans la création de la palette {sscc}, l'adresse d'identifiant {idAdresse} est introuvable", true);
+                else if (myArticle == null)
+                    MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Erreur dans la création de la palette {sscc}, l'article d'identifiant {idArticle} est introuvable", true);
+                else
+                    MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Erreur dans la création de la palette {sscc}, l'adresse d'identifiant {idAdresse} n'est pas libre", true);
+            }
+
+            // This is reached after missing inputs, a duplicate SSCC, a wrong handling unit, or a
+            // failed pallet or movement save. The user has already been told in each case. A
+            // missing movement type and a failed lot save return 0 earlier.
             return 0;
         }
     }
